The multiple options prompt always lays out its sub title and all three buttons, even when the view model gives no text for some of them. A question with only two answers then shows an unlabelled button that can still be tapped, and a prompt without a sub title keeps a gap. We want the sub title, the cancel button and the neutral button to take no space while their text is null, empty or only whitespace, and to come back if text arrives later. The title and the ok button always stay, so a prompt can always be answered.

The view binds each text of MultipleOptionsPromptPopupBaseViewModel straight onto its child view. SubTitle goes to _subTitle through the default target, while CancelButtonText, OkButtonText and NeutralButtonText go to the Text of their buttons. Nothing in that binding set touches whether a view is shown. A view model that has nothing to say for one of these parts therefore only gets an empty string or null written into a view that keeps its place.

For the buttons this is worse than an untidy layout. A blank button is still an answer: tapping one reaches the dismissal code, which awaits ViewModel.SaveAsync with an option type and then dismisses the dialog. A prompt meant to offer two choices can thus hand the view model a third one that the user never saw named. The class is built around up to three options, and the text properties already say which of them are meant, so the view can work this out without a new property on the view model.

I want visibility to follow the text through the same binding set. A second binding on the same view targets Visibility and reads the same source property as the Text binding, with a small converter between them. If the view model raises a change for NeutralButtonText, both bindings should react, so a label that arrives late brings its button back. Checking the strings once in the builder would be shorter, but it would freeze the answer at creation time and sit apart from the place where the texts are bound.

Another way is a set of booleans on the view model, such as one per optional part. That would spread the work to the shared project and leave every existing view model to keep a flag and a text in step. Deriving the state from the text leaves no way for the two to disagree. MvvmCross also has a ready binding for visible views, but it takes a truthy value, and I would rather state the rule for blank text in one explicit method than rely on how a string is turned into a boolean.

The hidden state has to be Gone and not Invisible, because Invisible would keep the gap that is half of the complaint. I treat whitespace like an empty string, since a button labelled with two spaces looks exactly as blank to the user. The converter only goes from text to ViewStates, so I mark the three bindings as one way. The view never needs to push a visibility back into a string property, and saying so avoids leaning on the default mode.

Ok and the title are deliberately left out of the rule. If all three buttons could vanish, a view model that forgot its texts would produce a dialog with nothing to tap, and whether the back key closes it depends on how the caller configures the dialog. Keeping ok means there is always one button that leads to SaveAsync and the dismissal. A blank ok label stays as visible as it is now, which makes such a mistake easy to spot.

Take a prompt whose SubTitle is "This cannot be undone", with CancelButtonText "Keep", OkButtonText "Delete" and NeutralButtonText "". At present the set writes the empty string into _neutralButton and the user sees Keep, Delete and an unnamed button. With the extra bindings the converter returns ViewStates.Gone for the empty string and ViewStates.Visible for "Keep" and for the sub title, so only the two named buttons remain.

Now take one where SubTitle is null and all three button texts are filled. Today _subTitle simply receives null and keeps its row. Afterwards the converter gets null, string.IsNullOrWhiteSpace returns true, and the row is Gone while every button stays visible. When all of the texts hold something, the converter returns Visible each time and the Text bindings are the same as before. PopupDialogService calls BuildBindableDialog with just a view model, and that call keeps its signature and its return type.

The converter is private and nested in the view, because its rule belongs to this prompt and it is handed to the binding directly as an object. It needs MvvmCross.Converters for the base class, System.Globalization for the culture parameter and Android.Views for ViewStates. The header comment calls this a three-button prompt, which becomes inaccurate, so it has to describe the optional parts. BuildBindableDialog is where callers meet the behaviour, so a short summary there is worthwhile too. The layout file still has to be checked for how the remaining buttons spread once a neighbour is gone.

A test should pin down the mapping for cancel, neutral and sub title: null, "" and "  " give Gone, and "Later" gives Visible. It should also confirm that a blank OkButtonText leaves the ok button visible, and that changing NeutralButtonText from "" to "Later" on a bound view brings the button back. These need an Android context, so they probably belong in a device test or a manual pass over the prompt.

@@ -1,6 +1,8 @@
 /*
- * Shows a three-button prompt inside an Android AlertDialog, bound to a
- * MultipleOptionsPromptPopupBaseViewModel. The builder creates the view on the current top
+ * Shows a prompt with up to three buttons inside an Android AlertDialog, bound to a
+ * MultipleOptionsPromptPopupBaseViewModel. The sub title, the cancel button and the neutral button
+ * are optional: each is hidden while its text is blank. The title and the ok button are always
+ * shown, so the prompt can always be answered. The builder creates the view on the current top
  * activity, sets the view model as its data context, wraps it in a dialog and gives the view a
  * weak reference to that dialog. The constructor inflates the layout and looks up child views
  * before bindings and click handlers are attached. A button click awaits the view model's
@@ -8,11 +10,14 @@
  * the window clears bindings, unhooks handlers and disposes the child views.
  */
 using System;
+using System.Globalization;
 using Android.App;
+using Android.Views;
 using Android.Widget;
 using RenroFen.Droid.Extensions;
 using MvvmCross;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.Views;
@@ -115,6 +120,27 @@
                 set.Bind(_okButton).For(v => v.Text).To(vm => vm.OkButtonText);
                 set.Bind(_neutralButton).For(v => v.Text).To(vm => vm.NeutralButtonText);
 
+                // The optional parts follow their own text, so one that is filled in later
+                // appears again. The ok button is left out on purpose: it must always be there
+                // to close the prompt.
+                var blankTextConverter = new BlankTextVisibilityConverter();
+
+                set.Bind(_subTitle)
+                    .For(v => v.Visibility)
+                    .To(vm => vm.SubTitle)
+                    .OneWay()
+                    .WithConversion(blankTextConverter);
+                set.Bind(_cancelButton)
+                    .For(v => v.Visibility)
+                    .To(vm => vm.CancelButtonText)
+                    .OneWay()
+                    .WithConversion(blankTextConverter);
+                set.Bind(_neutralButton)
+                    .For(v => v.Visibility)
+                    .To(vm => vm.NeutralButtonText)
+                    .OneWay()
+                    .WithConversion(blankTextConverter);
+
                 set.Apply();
             });
 
@@ -173,10 +199,26 @@
             await ViewModel.SaveAsync(optionType);
             WeakAlertDialog?.Dismiss();
         }
+
+        /// <summary>
+        /// Turns the text of an optional part into its visibility. Blank text gives Gone rather
+        /// than Invisible, so the part leaves no gap in the prompt.
+        /// </summary>
+        private class BlankTextVisibilityConverter : MvxValueConverter<string, ViewStates>
+        {
+            protected override ViewStates Convert(string value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
     }
 
     public static class MvxMultipleOptionsPromptPopupViewBuilder
     {
+        /// <summary>
+        /// Builds the prompt for the given view model. Leave SubTitle, CancelButtonText or
+        /// NeutralButtonText blank to get a prompt without that part.
+        /// </summary>
         public static AlertDialog BuildBindableDialog(MultipleOptionsPromptPopupBaseViewModel dataContext)
         {
             // The dialog and the view share the top activity as their context, so the
